The rank panel in the event mini-game can show the wrong coin icon state. The coin icon is never brightened at rank B or A, so it stays dimmed after a round that ended at D, even when the new round starts full at rank A. The rank letter and icons also keep the previous round's values until the first unpaused frame. The panel should always match the current bar.

Each unpaused frame before the result is shown, Update turns fillBar.fillAmount into a percentage and picks a rank. Rank D dims both icons to alpha 150. Rank C brightens the coin and dims the gem. Rank B only dims the gem. Rank A only brightens the gem. The B and A branches never touch imageCoin.color, so the coin keeps whatever colour an earlier frame left on it. OnEnable resets the bars but not the rank display. If Update returns early because isPaused is set, the rank text, both icons and the reward fractions keep the previous round's values.

Here is a concrete case. The previous round ends at rank D, so the coin sits at alpha 150. The next round runs with timerType true, so OnEnable sets the fill to 1. The first frame computes num as 100, which is rank A and pays 0.70 of the coin reward. The coin icon stays dimmed, though, until the bar falls to 70 or below and the C branch runs. The same can happen going from D straight to B when several presses land in one frame. With the change, every branch sets both icons. The same case then shows the coin at full alpha from the moment the round is enabled.

I am moving the rank selection out of Update into a small private method and calling it from two places. Update calls it in exactly the spot where the block stood, so the round-end code still reads the reward fractions computed this frame. OnEnable calls it right after the bars are reset, so the panel is correct before the first frame. That covers a round that starts paused, which SurpriseEventManager probably does around its own flow. Patching only the two missing colour lines would fix the icons, but it would leave the stale display while paused. Duplicating the whole block into OnEnable would create two copies to keep in sync. The old timerType branch computed the same value in both arms, so the method reads the fill once. The thresholds, texts, fractions and alpha values stay exactly as they are.

There are a few edge cases. With timerType false, OnEnable sets the fill to 0. The method then yields rank D with both icons dimmed and zero fractions, which matches what the first frame already produced. On the very first enable, OnEnable runs before Start, but the method only touches inspector-assigned references (fillBar, textRank, imageCoin, imageGem), so it does not depend on Start. The gem icon at rank A still lights up even when gemWon will zero the gems at round end. That is a separate question, and I leave it alone.

A test should cover two things. After a round ends at rank D, re-enabling with timerType true should leave imageCoin at alpha 255 and textRank at "A" before any Update runs. A bar that moves from D to B within one frame should brighten the coin.

@@ -78,34 +78,15 @@
 			fillBar.fillAmount=0;
 		}
 		timeBar.fillAmount=1;
-	}
-	void Update(){
-		if(isPaused) return;
-		if(sEventManager.isShowResult) return;
-		timer=timer+Time.deltaTime;
-		if(timer>=timerMax){
-			// Each wave shows 1 to 3 plates, since the int Random.Range excludes 4. It walks
-			// listBlue as a ring starting at curBlueIndex.
-			int spawnCount=Random.Range(1,4);
-			for(int x=0;x<spawnCount;x++){
-				SpawnOne(listBlue[curBlueIndex]);
-				curBlueIndex++;
-				if(curBlueIndex>=listBlue.Count){
-					curBlueIndex=0;
-				}
-			}
-			timer=0;
-		}
-		// Drains the round clock over 20 seconds of unpaused play, while the rank below is
-		// recomputed every frame from the score bar.
-		timeBar.fillAmount-=Time.deltaTime/20;
+		UpdateRank();
+	}
+	/// <summary>
+	/// Turns the score bar into a rank and reward fractions. Every rank sets both the coin and gem
+	/// icons, so no colour is left over from an earlier rank or round.
+	/// </summary>
+	void UpdateRank(){
 		//token number
-		float num;
-		if(timerType){
-			num=fillBar.fillAmount*100;
-		}else{
-			num=fillBar.fillAmount*100;
-		}
+		float num=fillBar.fillAmount*100;
 		// Rank thresholds apply to the fill percentage. For example, a fill of 0.8 gives 80, rank
 		// B and half the rewarded coin amount; gems pay only at rank A.
 		if(num<=50){
@@ -124,13 +105,38 @@
 			textRank.text="B";
 			rewardTokenX=.50f;
 			rewardGemsX=0;
+			imageCoin.color=new Color32(255,255,255,255);
 			imageGem.color=new Color32(255,255,255,150);
 		}else{
 			textRank.text="A";
 			rewardTokenX=.70f;
 			rewardGemsX=1;
+			imageCoin.color=new Color32(255,255,255,255);
 			imageGem.color=new Color32(255,255,255,255);
 		}
+	}
+	void Update(){
+		if(isPaused) return;
+		if(sEventManager.isShowResult) return;
+		timer=timer+Time.deltaTime;
+		if(timer>=timerMax){
+			// Each wave shows 1 to 3 plates, since the int Random.Range excludes 4. It walks
+			// listBlue as a ring starting at curBlueIndex.
+			int spawnCount=Random.Range(1,4);
+			for(int x=0;x<spawnCount;x++){
+				SpawnOne(listBlue[curBlueIndex]);
+				curBlueIndex++;
+				if(curBlueIndex>=listBlue.Count){
+					curBlueIndex=0;
+				}
+			}
+			timer=0;
+		}
+		// Drains the round clock over 20 seconds of unpaused play, while the rank below is
+		// recomputed every frame from the score bar.
+		timeBar.fillAmount-=Time.deltaTime/20;
+		// The round-end check below pays the fractions computed here this frame.
+		UpdateRank();
 		// At round end, setting isShowResult stops this Update from the next frame on, and plates
 		// still showing fade without counting misses.
 		if(timeBar.fillAmount<=0){
